Three tests open with the same fixed sequence: 30 idle ticks, then 10 ticks holding a fist's key, with the release on the next tick. Only one copy explains why the wait is 30 ticks or why the following Run must hold no keys. The other two repeat the bare numbers. The tests should share one documented way to spin and fire a fist, so the timing can't drift between copies.

Firing a fist in these tests always takes the same steps. `HookFistR` calls `scene.Run(30)` and then `scene.Run(10, KeyCode.X)`. `AReleaseFiresTheFistOutToFullReachAndItComesBack` does the same with `KeyCode.Z`. `OnlyAnExtendingFistHooksAndOnlyOntoAWall` repeats the `X` version word for word. Only `HookFistR` says why. Its comments explain that at 0.02 s a tick the 30 idle ticks bring `Time.time` to 0.6 s, and that the release falls on the first tick of the next Run, which holds no keys. Its summary adds that this puts the shot past the first 0.5 s. The other two copies carry the numbers without the reason. If someone later changes the wait or the spin length in one place, the tests will quietly start exercising different timings.

I'll move the pair of calls into one private static helper, `SpinAndRelease(Scene scene, KeyCode key)`, next to `HookFistR`. Its summary will carry the explanation that today lives in the two comments inside `HookFistR`. Those comments then go, because the helper says the same thing once.

The code suggests another option: make `HookFistR` take a key and reuse it. That doesn't fit. `HookFistR` also runs the 60-tick flight and asserts `ATTACHED`. The release test wants to check the fist one tick after release. The hook-rejection test untags the wall first. None of the three share anything beyond the 30 + 10 prefix, so that prefix is the natural unit. `HookFistL` is different. It holds `Z` for 45 ticks with no idle wait, because it runs after `HookFistR`, when the 0.5 s has long passed. It stays as it is.

One rule must hold at every call site: the caller's next `Run` must hold no keys, or there is no release. In `HookFistR` the next call is `Run(60)`. In the release test it is `Run(1)`. In the hook-rejection test it is `Run(45)`. All three are keyless, so the helper's summary can state the rule as a requirement on the caller. The release test also reads `ray` from FistL's position after the spin and before the release tick. That reading still sits between the helper call and `Run(1)`, so the direction it measures is unchanged.

Take the scene built by `HookFistR`. Today it idles 30 ticks, holds X for ticks 31 to 40, and releases on tick 41. FistR has then turned 40 degrees, flies to the wall and sticks at (60, 50.35). With the helper, the `Run` calls go to the scene in exactly the same order with the same arguments, so the fist still sticks at (60, 50.35). In the release test, FistL still becomes `EXTENDING` on tick 41 and sits 6 units out along `ray`. No assertion changes. The existing asserts in all three tests check that the shared sequence reproduces the old timing.

@@ -36,15 +36,23 @@
     }
 
     /// <summary>
+    /// Idles 30 ticks, which at 0.02 s a tick bring Time.time to 0.6 s, past the first 0.5 s,
+    /// then holds the key for 10 ticks to spin the fist. The release falls on the first tick of
+    /// the caller's next Run, so that Run must hold no keys for the fist to fire.
+    /// </summary>
+    private static void SpinAndRelease(Scene scene, KeyCode key)
+    {
+        scene.Run(30);
+        scene.Run(10, key);
+    }
+
+    /// <summary>
     /// Past the first 0.5 s, FistR spun 40 degrees and fired: it sticks at (60, 50.35).
     /// </summary>
     private static Scene HookFistR()
     {
         Scene scene = new Scene();
-        // At 0.02 s a tick, these 30 idle ticks bring Time.time to 0.6 s.
-        scene.Run(30);
-        // The release falls on the first tick of the next Run, which holds no keys.
-        scene.Run(10, KeyCode.X);
+        SpinAndRelease(scene, KeyCode.X);
         // The fist crosses x = 60 while in flight, and Run then sends the wall contact.
         scene.Run(60);
         Assert.Equal(ArmState.ATTACHED, State(scene.fistR));
@@ -84,8 +92,7 @@
         // The Scene constructor turned FistL half a turn, and the test expects that rotation back
         // at the end.
         Quaternion startRotation = scene.fistL.transform.rotation;
-        scene.Run(30);
-        scene.Run(10, KeyCode.Z);
+        SpinAndRelease(scene, KeyCode.Z);
         // Direction from the body at the origin to the spun fist, taken before the release.
         Vector2 ray = ((Vector2)scene.fistL.transform.position).normalized;
 
@@ -205,8 +212,7 @@
         Scene scene = new Scene();
         // With the wall untagged, the fist passes through it without hooking.
         scene.wall.tag = "Untagged";
-        scene.Run(30);
-        scene.Run(10, KeyCode.X);
+        SpinAndRelease(scene, KeyCode.X);
         scene.Run(45);
         Assert.Equal(ArmState.UNEXTENDING, State(scene.fistR));
         Assert.True(scene.fistR.transform.position.x > 60);
